Every self-service call on the user controller needs the caller to know and send their own numeric id, and reading a user by id is limited to admins and cashiers, so a signed-in waiter or courier cannot load their own record at all. Please let a signed-in user work on their own account under `me`: read it with GET `me`, update it with PUT `me`, patch it with PATCH `me`, and change credentials with PATCH `me/password` and PATCH `me/pin`. Permission checks and replies should match the id-based update routes, which must keep working unchanged.

The need shows most clearly in the read action. Get takes an int id and carries PolicyEnum.AdminAndCashier with the Read claim, then returns whatever UserService.Get gives for that id. Nothing there asks whether the id belongs to the caller. A profile screen for a waiter therefore has no way in through this action, even though the only record it wants is the waiter's own.

The write side is less closed but still awkward. The update, patch, password and pin actions all run UserEditRuleSet with the target id, the role name and the caller's own id before they reach the service. So the controller already knows who is calling, and yet the client must put that same number into the route. A client that has only a token has to dig the id out of somewhere before it can change its own pin.

I want a fixed word in place of the id, and `me` is the usual choice. It cannot clash with a real user, because the ids are ints. In ASP.NET Core routing a literal segment is preferred over a parameter segment, so `me/pin` wins over `{id}/pin` without ordering tricks or route constraints, and numeric paths still go to the actions they go to today.

An alternative is to make id optional or nullable on the existing actions and treat a missing value as the caller. I reject that because it changes signatures that work, and because a client that forgets the id would silently act on itself rather than get an error. Another alternative is to relax the policy on Get and add a rule check to it. That changes who reaches an existing route and what they are told, which is more than this need calls for.

For the four writes I prefer to hand over to the existing action rather than repeat its body. UpdateMe calls Update with the caller's id, PatchMe calls Patch, and the password and pin routes call PatchPassword and PinPassword. The rule check, the 403 reply and the success body then come from one place, and a later change to any of them reaches both routes. The read is different: Get does no rule check and does not use its UserGetParams, so GetMe simply calls the service with the caller's id and wraps the result in the same way.

One thing does not come along with a plain method call: attributes. Filters belong to the action that routing selects, so calling PinPassword from another action does not run the PolicyAuthorize on PinPassword. Each new action therefore has to carry its own. PinPassword has PolicyEnum.All with the Update claim, and I use that pair for all the writes. GetMe gets PolicyEnum.All with the Read claim, since the whole point is to admit roles beyond admin and cashier. A caller without the Read claim is probably still refused, which seems right to me, as it leaves the authority settings in charge.

The source of the id deserves some care. The header comment says that role and id come from HttpContext.Items, except in PinPassword, which goes through ICurrentUserAccessor. I read the Id entry from HttpContext.Items in all five routes, including the pin one. The cast fails loudly if the entry is missing, whereas a method called GetValueOrDefault probably yields 0, and a zero target compared with a zero caller could look like a match. PinPassword still does its own lookup for the check, so both sources should agree; I expect the accessor reads the same items, but that has to be confirmed.

Take a waiter whose id is 17. Today PATCH `me/pin` matches the template `{id}/pin`, the text me cannot become an int, and the request is turned away as invalid without changing a pin. With the new route the same request reaches PatchMyPin, the caller's id is read as 17, and PinPassword(17, pin) runs, with the rule set asked about target 17 and caller 17. If it agrees, the service receives 17 and the pin, and the reply is 200 with the empty success body, just as for PATCH `17/pin`.

For the read, GET by id with 17 from that same waiter is stopped by the AdminAndCashier policy today, so UserService.Get is not reached. GetMe passes 17 to UserService.Get and returns the result under 200. There is no id in the request to tamper with, so asking for user 18 this way is simply not expressible; the by-id route remains as restricted as it is now.

I am relying on UserEditRuleSet accepting a target equal to the caller. That is very likely why it receives both ids, but its body should be checked for each role. Should it refuse some role, the `me` routes return the same 403 as the numeric ones, and I consider that the correct outcome rather than something to work around. I leave role, active state and authority claims out of `me`, since those are administrative decisions about somebody else.

The header comment needs a few more lines, because a reader should learn there that the `me` routes take their target from the caller and pass writes on to the by-id actions. The sentence about PinPassword remains true, as that action still reads role and id through the accessor for its check.

Tests should go through the real routing, not call methods directly, because precedence and attributes are half the feature. I would pin that GET `me` as a waiter returns that waiter's own record while GET by id is still refused, that each write under `me` reaches the service with the caller's id and gives the same status and body as its numeric twin, and that a refusal by the rule set yields 403 with no service call. A request to a numeric path should still land on the old action.

@@ -6,7 +6,10 @@
  * ProcessRuleSetValidation whether the caller's role and id may act on the target. When that check
  * fails, the action returns 403 with _res.Forbidden() and the service is never called. The
  * caller's role and id come from HttpContext.Items, except in PinPassword, which reads them
- * through ICurrentUserAccessor. Creations answer 201 and other successes 200.
+ * through ICurrentUserAccessor. Creations answer 201 and other successes 200. The routes under
+ * "me" take no id from the client: they use the caller's own id from HttpContext.Items as the
+ * target. The writes among them hand over to the matching {id} action, so the rule-set check and
+ * the reply are the same on both routes.
  */
 using System;
 using System.Collections.Generic;
@@ -311,6 +314,19 @@
             return Ok(_res.Success(result));
         }
 
+        /// <summary>
+        /// Returns the caller's own record. The policy is open to any role, unlike Get, because the
+        /// id comes from HttpContext.Items and the client cannot ask for another user here.
+        /// </summary>
+        [HttpGet("me")]
+        [PolicyAuthorize(PolicyEnum.All, AuthorityClaimEnum.Read)]
+        public async Task<IActionResult> GetMe()
+        {
+            var userId = (int)HttpContext.Items["Id"];
+            var result = await _userService.Get(userId);
+            return Ok(_res.Success(result));
+        }
+
 
         /// <summary>
         /// This follows the same AdminAddRuleSet gate as AddEmployee, but takes a UserCreateDto and
@@ -347,6 +363,19 @@
         }
 
         /// <summary>
+        /// Updates the caller's own record through Update, which still runs UserEditRuleSet. The
+        /// policy attribute is repeated here because filters of Update do not run when it is called
+        /// as a plain method; the same holds for the other "me" writes below.
+        /// </summary>
+        [HttpPut("me")]
+        [PolicyAuthorize(PolicyEnum.All, AuthorityClaimEnum.Update)]
+        public async Task<IActionResult> UpdateMe(UserUpdateDto user)
+        {
+            var userId = (int)HttpContext.Items["Id"];
+            return await Update(userId, user);
+        }
+
+        /// <summary>
         /// Any role may call this; UserEditRuleSet decides whether the caller may change the
         /// target's password, and the reply is an empty success body rather than the service
         /// result.
@@ -363,6 +392,19 @@
             var result = await _userService.PatchPassword(id, password);
             return Ok(_res.Success());
         }
+
+        /// <summary>
+        /// Changes the caller's own password through PatchPassword, with the same PasswordChangeDto
+        /// and the same empty success body.
+        /// </summary>
+        [HttpPatch("me/password")]
+        [PolicyAuthorize(PolicyEnum.All, AuthorityClaimEnum.Update)]
+        public async Task<IActionResult> PatchMyPassword(PasswordChangeDto password)
+        {
+            var userId = (int)HttpContext.Items["Id"];
+            return await PatchPassword(userId, password);
+        }
+
         [HttpPatch("{id}/pin")]
         [PolicyAuthorize(PolicyEnum.All, AuthorityClaimEnum.Update)]
         public async Task<IActionResult> PinPassword(int id, UserPinUpdateDto pin)
@@ -377,6 +419,19 @@
             await _userService.PatchPin(id, pin);
             return Ok(_res.Success());
         }
+
+        /// <summary>
+        /// Changes the caller's own pin through PinPassword. The target id is unboxed from
+        /// HttpContext.Items, so a missing entry throws here instead of becoming a default id.
+        /// </summary>
+        [HttpPatch("me/pin")]
+        [PolicyAuthorize(PolicyEnum.All, AuthorityClaimEnum.Update)]
+        public async Task<IActionResult> PatchMyPin(UserPinUpdateDto pin)
+        {
+            var userId = (int)HttpContext.Items["Id"];
+            return await PinPassword(userId, pin);
+        }
+
         /// <summary>
         /// This is limited to the Admin policy and takes a PasswordDto, while PatchPassword is open
         /// to any role and takes a PasswordChangeDto; both pass the same UserEditRuleSet check.
@@ -409,6 +464,19 @@
             var result = await _userService.Patch(id, prm);
             return Ok(_res.Success());
         }
+
+        /// <summary>
+        /// Patches the caller's own record through Patch; UserPatchParams is read from the request
+        /// body here as well.
+        /// </summary>
+        [HttpPatch("me")]
+        [PolicyAuthorize(PolicyEnum.All, AuthorityClaimEnum.Update)]
+        public async Task<IActionResult> PatchMe(UserPatchParams prm)
+        {
+            var userId = (int)HttpContext.Items["Id"];
+            return await Patch(userId, prm);
+        }
+
         /// <summary>
         /// Only admins reach this, and UserEditRuleSet must still accept the target before
         /// PatchActiveUser applies the UserActiveDto.
